Finishing a frame with the hold spends the nails or rods before anything checks that the finished block exists. If it is missing, the player loses the material and the frame stays. The hold should not start at all when the frame cannot be finished.

Today `OnBlockInteractStart` hands straight to `NailBind.OnStart`. The hold can therefore run its full length on any frame. Only in `OnBlockInteractStop`, after `TryComplete` has already taken the material, does `ResolveResult` look up the result block. If that lookup fails, the method logs "Missing block ... materials consumed, frame not converted." and returns. The instant path, `ConvertNow`, already does this in the safer order: it resolves the result first and only then calls `TakeOut`. The hold path is the odd one out.

I want the same up-front check for the hold, and I will build it on `ResolveResult` so there is one definition of "finishable". A small private helper runs it with the frame's own `FramePrefix` and `ResultCode`. `OnBlockInteractStart` becomes that check and-ed with `NailBind.OnStart`, so a frame that cannot be finished never starts a hold and nothing reaches `TryComplete`. I am not dropping the check in `OnBlockInteractStop`. The facing comes from `ResolveFacing(frame, byPlayer)`, which probably depends on the player, and the frame could be broken mid-hold, so the result can still differ by the time the hold ends. That late warning stays as the last line of defence, and its comment about spent material stays true.

Edge cases. When the block at the controller position does not start with the prefix, `ResolveResult` leaves `code` null. That is not a missing asset, so the helper refuses silently in that case. The warning is logged only on the server, so the client does not log the same line on every click. `BlockSawhorseFrame` overrides `OnBlockInteractStart` and falls back to `base`, so its rod and nail path gets the check for free. Its instant `ConvertNow` path is unaffected. A test should pin that an unregistered result code makes interact start return false without touching the hotbar slot, and that a registered one still starts the hold.

Example: a heating rack frame with color "red" facing north gives "loggingmod:resinrack-red-north". If that block is not registered, today the hold runs, the material is spent, and the Stop warning fires. With the check, start returns false and nothing is spent. A storage rack frame whose result exists behaves exactly as before.

@@ -23,7 +23,7 @@
         protected virtual string FinishSound => "sounds/block/planks";
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
-            NailBind.OnStart(byPlayer);
+            CanFinish(world, byPlayer, blockSel) && NailBind.OnStart(byPlayer);
 
         public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
             NailBind.OnStep(world, byPlayer, secondsUsed);
@@ -81,6 +81,18 @@
             return result != null && result.Id != 0;
         }
 
+        /// <summary>
+        /// True when the frame under <paramref name="blockSel"/> resolves to an existing result block,
+        /// so a hold is not started (and material not spent) on a frame that cannot be finished.
+        /// </summary>
+        private bool CanFinish(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (ResolveResult(world, byPlayer, blockSel, FramePrefix, ResultCode, out _, out _, out string code, out _)) return true;
+            if (code != null && world.Side == EnumAppSide.Server)
+                world.Logger.Warning("[LoggingMod] Missing block {0} — frame cannot be finished, hold refused.", code);
+            return false;
+        }
+
         internal static string VariantOr(Block block, string group, string fallback) =>
             block.Variant.ContainsKey(group) ? block.Variant[group] : fallback;
     }
